The "Vencimento" text of a representative only speaks up once the expiry date has passed: it reads "Vencido", and otherwise it is empty. A date that falls next week therefore looks the same as one that falls in three years, or as no date at all, and whoever reads the column learns about it too late to renew in time.

Please make that text read "A vencer" when the expiry date has not passed yet but is at most 30 calendar days away. "Vencido" must keep its present meaning, and missing or more distant dates must stay empty.

DataVencimentoString is the computed text behind the "Vencimento" heading. Today it makes a single comparison, DataVencimento < DateTime.Now, and returns "Vencido" or an empty string. Everything that is not already in the past falls into the empty branch, so three different situations share one output: no date at all, a comfortable date and a date that is nearly due. The information needed to tell them apart is already in the property's hands. It is just never asked for.

Take a reading at 09:00 on 10 March 2025. A DataVencimento of 25 March 2025 at 00:00 is not earlier than that moment, so the present line gives an empty string. Under the new rule the warning period reaches 9 April, 25 March lies inside it, and the text becomes "A vencer". A DataVencimento of 10 March at 00:00 gives "Vencido" now, because the comparison includes the time of day, and it must go on giving "Vencido". That may look strict for a date that is still today, but it is existing behaviour which the request wants kept, so I test for expiry first and with the same strict comparison.

For the warning itself I compare calendar days rather than exact moments. If I added 30 days to the current time and compared directly, a date stored with an afternoon hour exactly 30 days ahead would stay silent in the morning and start warning later the same day. Taking the Date part on both sides makes the whole thirtieth day count, whatever hour is stored. In the example, 9 April gives "A vencer" at any hour and 10 April gives an empty string. A date of today with an hour still to come also gives "A vencer", since it has not passed.

A nested conditional inside the getter would do, but three outcomes with two kinds of comparison are hard to read on one line. The class already turns role codes into names through DeParaTipo, so I follow that pattern with a private DeParaVencimento and leave the getter as a one-line call. The method receives the reference moment as an argument, which means DateTime.Now is read once and both comparisons agree even around midnight. The 30 goes into a named private constant, so the length of the period has one obvious home.

I considered writing the number of days into the text, along the lines of "due in 12 days". A fixed marker suits this property better: it sits beside "Vencido" as a value of the same kind, it can be filtered on, and it does not go wrong the day after someone saves a copy of a list. I also considered a separate property for the warning, but the gap is in the existing column, and a second property would leave that column as silent as before.

The visible effect is that a reader of DataVencimentoString can now meet a third value. Code that checks for "Vencido" keeps working, since that result appears under the same condition. Code that treats any non-empty text as expired would now be wrong for near dates, and that still has to be checked. The Excel helper for cedentes goes through the representatives and probably prints this text, in which case the new marker appears there too. The Display attribute on the property is untouched, so its heading and order stay as they are.

The comments need care as well. The one in the getter explains how a null date ends up empty and why a date of today can already be expired. That explanation belongs with the new method, where null is handled explicitly before any comparison. The summary at the top of the file speaks only of an expiry marker, so I widen it to include dates that are near.

A test can go through the public property with dates relative to the current day. It should pin down null giving an empty string, yesterday giving "Vencido", DateTime.Today plus 30 days giving "A vencer" and plus 31 days giving an empty string. One more case with a late hour on the thirtieth day would protect the calendar-day rule. Representatives created without an expiry date, as the export integration tests do, get the same empty text as today.

@@ -1,8 +1,9 @@
 /*
  * Describes a person linked to a cedente as an entity mapped to the RepresentanteCedente table. It
  * holds an integer role code, nullable signing flags, an expiry date and an attached document.
- * Computed, unmapped properties turn these into text: role names, Yes/No labels and an expiry
- * marker. AssinaDocumentos combines the three signing flags into one result. ObterNomesColunas
+ * Computed, unmapped properties turn these into text: role names, Yes/No labels and a marker for
+ * an expiry date that has passed or is near. AssinaDocumentos combines the three signing flags
+ * into one result. ObterNomesColunas
  * derives column headings from Display attributes. DeParaTipo and DeParaDescricaoTipo convert
  * between role codes and role names.
  */
@@ -20,6 +21,11 @@
     [Table("RepresentanteCedente")]
     public class RepresentanteCedenteModel : BaseModel
     {
+        /// <summary>
+        /// Length of the warning period before DataVencimento, in calendar days.
+        /// </summary>
+        private const int DiasAvisoVencimento = 30;
+
         [Display(Name = "Guid", Order = 0)]
         public Guid Guid { get; set; }
 
@@ -128,13 +134,7 @@
         [Display(Name = "Vencimento", Order = 13)]
         public string DataVencimentoString
         {
-            // A null DataVencimento makes the lifted comparison false, so the result is empty. The
-            // comparison uses local time including the time of day. A date of today at 00:00 read
-            // at 09:00 already gives "Vencido".
-            get
-            {
-                return DataVencimento < DateTime.Now ? "Vencido" : "";
-            }
+            get => DeParaVencimento(DataVencimento, DateTime.Now);
         }
 
         [NotMapped]
@@ -198,6 +198,32 @@
         }
 
         /// <summary>
+        /// Turns an expiry date into its marker, as seen at the given local time. "Vencido" counts
+        /// the time of day, so a date of today at 00:00 read at 09:00 has already expired.
+        /// "A vencer" counts whole calendar days and includes the last day of the warning period.
+        /// A null date, or one further away, returns an empty string.
+        /// </summary>
+        private string DeParaVencimento(DateTime? vencimento, DateTime referencia)
+        {
+            if (!vencimento.HasValue)
+            {
+                return "";
+            }
+
+            if (vencimento.Value < referencia)
+            {
+                return "Vencido";
+            }
+
+            if (vencimento.Value.Date <= referencia.Date.AddDays(DiasAvisoVencimento))
+            {
+                return "A vencer";
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Inverse of DeParaTipo, matched on exact text. Any unmatched text, including an empty
         /// string, falls back to 1. So a Tipo of 0 becomes "" through DeParaTipo and then 1 through
         /// this method.
